In the theme download popup, the code that finds or creates the position tween on the main board is written out in full twice, once for sliding in and once for sliding out. Only the opening copy explains why an existing tween is reused. Please keep that rule in one place so the two directions cannot drift apart. Opening and closing must behave exactly as they do now.

Move_LargeBoard needs a TweenPosition on _objMainBoard whichever way the board travels. Both branches get it the same way: tp starts as null, GetComponent is called and compared with null, and then either AddComponent supplies a new component or GetComponent is called a second time to fetch the one just found. The remark that reuse keeps components from stacking stands only in the opening branch, though the closing branch depends on it just as much. Nothing misbehaves today, but anyone changing how the tween is obtained has to make the same change twice.

I move the lookup into a small private method, Get_BoardTween, that looks once, adds a component if nothing is there, and returns the result. Each branch then declares tp from that call. The explanation moves with the code and speaks of moves rather than opens, since it now covers both directions. The name follows the underscore style of the neighbouring methods.

The other obvious route is to fetch the tween once at the top of Move_LargeBoard, ahead of the branch. I prefer not to, because the closing side first checks m_bDownLoadFinish and returns while it is false. A lookup above that check could add a component on a close request that is meant to do nothing, and avoiding that would mean moving the check as well. The back key handling calls Move_LargeBoard(true) directly, so a refused close is a real path. With a helper called after the check, that path still leaves the board alone. On the opening side, transform.localPosition is still set to zero before the tween is fetched, so the order of steps holds there too. I also leave ResetToBeginning in the branches: the helper then only finds or creates, and starting the tween over remains a visible step of each move.

Take a board with no TweenPosition and a call with isClose false. Now, GetComponent gives null and AddComponent supplies the tween; with the helper, the same two calls happen and the same kind of component comes back. Take a board that already has one and a call with isClose true after the download has finished. Now, GetComponent runs twice, once for the comparison and once for the assignment; with the helper it runs once and tp refers to the same component. In both cases ResetToBeginning is then called on that tween, as before. The comparison is still made on a component with ==, so Unity's own notion of a missing component applies as it does today.

A test should pin down three things: opening a board without a tween leaves exactly one TweenPosition on it, opening and then closing with m_bDownLoadFinish true still leaves exactly one, and a close with the flag false on a board without a tween adds none. Move_LargeBoard keeps its signature and the new method is private, so callers have nothing to adjust.

@@ -100,17 +100,7 @@
 		{
 			transform.localPosition = Vector3.zero;
 
-			TweenPosition tp = null;
-			// An existing TweenPosition is reused or one is added, so repeated opens do not stack
-			// components.
-			if( _objMainBoard.GetComponent<TweenPosition>() == null )	
-			{
-				tp = _objMainBoard.AddComponent<TweenPosition>();					
-			}
-			else
-			{	
-				tp = _objMainBoard.GetComponent<TweenPosition>();
-			}
+			TweenPosition tp = Get_BoardTween();
 			
 			tp.ResetToBeginning();
 
@@ -136,15 +126,7 @@
 			if( m_bDownLoadFinish == false )	// Not Clickable because it did not download finished
 				return;
 				
-			TweenPosition tp = null;
-			if( _objMainBoard.GetComponent<TweenPosition>() == null )	
-			{
-				tp = _objMainBoard.AddComponent<TweenPosition>();					
-			}
-			else
-			{	
-				tp = _objMainBoard.GetComponent<TweenPosition>();
-			}
+			TweenPosition tp = Get_BoardTween();
 			
 			tp.ResetToBeginning();
 
@@ -164,6 +146,18 @@
 
 			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close );	//Popup닫힘 효과음
 		}
+	}
+
+	// An existing TweenPosition is reused or one is added, so repeated moves do not stack
+	// components on the board.
+	TweenPosition Get_BoardTween()
+	{
+		TweenPosition tp = _objMainBoard.GetComponent<TweenPosition>();
+		if( tp == null )
+		{
+			tp = _objMainBoard.AddComponent<TweenPosition>();
+		}
+		return tp;
 	}
 
 	void Start_CorDownLoadTheme()
